When the order grid form opens in view-only mode, everything on it is disabled, the grid and the search box included. The form announces a viewing mode, yet nobody can scroll, search or copy a value. In that mode, users should be able to browse the grid without changing, adding or deleting rows, use the search box, and read and select text in the other text boxes without editing them. Buttons and everything else stay disabled. The window title should say the form is view-only, and other code should be able to ask the form. Normal mode must not change.

The constructor compares AppSettings.ged with "KAPALI". When they match, it shows two notices saying the form will open in viewing mode. It then loops over ChildFinder.GetControls(this) and passes each control to ControlEnabler.SetEnabled with false. The comment on that loop says outright that the grid is included. So the mode that calls itself viewing is really a lockout.

The cause is that one switch, Enabled, is asked to mean two things. Stopping changes and stopping all interaction are different goals, and a disabled WinForms control does both: it takes no mouse wheel, no scrollbar drag, no focus and no text selection. For a button that is what we want. For the grid it means that only the rows that happen to fit on screen can be read, and for a text box it means a long value cannot be scrolled or copied.

SearchEdit suffers in a way that is easy to miss. The constructor focuses it as its first act after InitializeComponent, and the comment there explains that this happens early so the box is still enabled. In view-only mode the loop then disables the very control that was just focused. Searching changes no order, so nothing about a viewing mode calls for blocking it.

The way out is to treat controls by what they do. The grid stays enabled and gridView1 itself refuses changes. SearchEdit is left alone. Every other TextEdit stays enabled and gets Properties.ReadOnly, so its text can be selected but not typed over. Whatever is left, buttons and labels included, is still disabled through ControlEnabler as today.

The obvious smaller fix is to keep the existing loop and skip a few controls inside it. That does not hold up, because Enabled is inherited from parents. If the panel holding SearchEdit is disabled, SearchEdit is dead however carefully the loop skips it. If the panel is skipped as well, the buttons next to SearchEdit stay live unless ChildFinder also yields nested controls, and I would rather not rest the lock on that. There is a hazard the other way too: editors hold inner child controls of their own, and a recursive finder could disable the inner part of an editor I meant to keep.

So I walk the control tree directly, from the form down. A container that holds a viewing control somewhere below it is left enabled and entered, and its children are judged one by one. A container that holds none is disabled whole, which covers everything inside it. The walk never goes into the grid or a text box, so their inner parts are untouched. ChildFinder probably covers the same tree. If it also reaches controls outside the form's own Controls, that difference has to be checked.

For the grid, I set OptionsBehavior.Editable to false and ReadOnly to true, and turn AllowAddRows and AllowDeleteRows off. Editable alone stops in-place editors from opening, but the other three state the rest of the intent and cover adding and removing rows. Leaving Editable on with only ReadOnly would let a user open a cell to select part of its text. It could also leave buttons or links inside cells clickable, so I prefer the stricter setting. The focused row can still be copied from the keyboard.

I pick text boxes by type rather than by listing textEdit1 to textEdit10. A box added later is then read-only in this mode without anyone remembering a list. SearchEdit is the single named exception. Properties.ReadOnly only limits the user, so code that fills these public boxes can go on assigning their text.

Take ged as "KAPALI" and follow three controls. Today SearchEdit ends with Enabled false; afterwards it is enabled and accepts typing. Today textEdit1 ends disabled; afterwards it is enabled with ReadOnly true. A button such as simpleButton1 is disabled before and after, whether it sits directly on the form or in a panel beside SearchEdit. With any other value, for instance "ACIK" or a lower-case "kapali", the == test is false, no lock runs, and the form comes up exactly as it does now.

A greyed form at least makes its state obvious, and that cue goes away once most of it is live. After the notices are dismissed, a user could wonder why a cell will not open. I therefore add the mode to the window title: a form titled "Siparişler" becomes "Siparişler - Görüntüleme Modu", and an empty title becomes just "Görüntüleme Modu", with no stray dash. If something looks this window up by its title or sets Text after construction, that needs a check.

The biggest risk lies in handlers. A disabled grid raises no double-click or right-click for the user, while a live one does, and a handler attached to the grid probably exists somewhere in the program. If one of them opens an editing window or saves something, it has to ask first whether the form is view-only. For that reason the form exposes the answer as IsViewOnly, with a private setter, taken once from AppSettings.ged at construction. Reading the setting again in each handler could disagree with the lock already applied to the controls.

The order inside the constructor stays. The query fields are filled before the mode is applied, both notices appear first with the same texts, and the grid permission checks still run afterwards. Those checks matter more now: with a disabled grid, the column menu option had no visible effect in this mode, whereas on a live grid it decides what a viewer may open. They write menu and filter options and not editing options, so they do not undo the lock. The comment about grid calls running after the lock should say this, and the comments describing the lockout need to match the new behaviour.

Two limits remain. Controls created after the constructor has run are not locked, which is already true of the present loop. Labels stay disabled and so look grey beside readable boxes; I leave that alone, because a label can have a click handler too and its caption is still legible.

A test should construct the form with ged set to "KAPALI" and the notices suppressed. It should check that gridControl1 and SearchEdit have Enabled true, which also proves no ancestor was disabled, that gridView1 reports Editable false with adding and deleting off, that textEdit1 is read-only, and that a button sharing a panel with SearchEdit is disabled. It should also check the title and IsViewOnly. A second case with another value should find IsViewOnly false, the title untouched and none of these options set by the mode.

@@ -1,8 +1,10 @@
 /*
  * Sets up a grid form. The constructor focuses SearchEdit, calls detaysidepanelgizle, then copies
  * twenty static QueryStrings values into private fields. It next applies access rules from
- * AppSettings. When ged equals "KAPALI", it shows a notice and disables every control ChildFinder
- * returns. Three permission strings each set one gridView1 option from a CodeTable number, and fuk
+ * AppSettings. When ged equals "KAPALI", it shows a notice and turns the form into a viewer: the
+ * grid can be browsed but not changed, SearchEdit stays usable, the other text boxes are read-only
+ * and every remaining control is disabled. The window title then names the mode as well.
+ * Three permission strings each set one gridView1 option from a CodeTable number, and fuk
  * decides whether pictureBox2 is visible. The path fields are computed before the constructor body
  * runs, so AppSettings and ResourceLookup must be ready when the form is created.
  */
@@ -27,6 +29,19 @@
         public string adxsoyadx, kurumx;
 
         /// <summary>
+        /// Added to the window title of a view-only form, so the mode can still be seen after the
+        /// notices are closed.
+        /// </summary>
+        private const string ViewOnlyCaption = "Görüntüleme Modu";
+
+        /// <summary>
+        /// True when the form was opened in view-only mode. Read once from AppSettings.ged in the
+        /// constructor, so it always agrees with the lock applied to the controls. Code that reacts to
+        /// the grid should ask this before it changes anything.
+        /// </summary>
+        public bool IsViewOnly { get; private set; }
+
+        /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
         string fetansno = "";
@@ -60,6 +75,10 @@
         private Bar bar1;
         private Bar bar2;
         private PanelControl panelControl1;
+        /// <summary>
+        /// Stays enabled in view-only mode so the rows can be browsed; gridView1 is what refuses
+        /// changes then.
+        /// </summary>
         private GridControl gridControl1;
         private GridView gridView1;
         private SimpleButton simpleButton1;
@@ -78,6 +97,7 @@
         private BarStaticItem barStaticItem5;
         /// <summary>
         /// Public, so other code can read or set the search text. The constructor focuses it first.
+        /// It is the one text box that still accepts typing in view-only mode.
         /// </summary>
         public TextEdit SearchEdit;
         private SimpleButton simpleButton3;
@@ -87,6 +107,10 @@
         private RepositoryItemComboBox repositoryItemComboBox1;
         private DockManager dockManager1;
         private PanelControl panelControl2;
+        /// <summary>
+        /// Like every TextEdit on the form except SearchEdit, read-only in view-only mode: its text can
+        /// be selected and copied, and code can still assign it.
+        /// </summary>
         public TextEdit textEdit1;
         private LabelControl labelControl1;
         public TextEdit textEdit2;
@@ -116,8 +140,8 @@
         {
             InitializeComponent();
 
-            // Focus is requested before detaysidepanelgizle and before the lockout below, so it
-            // acts on SearchEdit while it is still enabled.
+            // Focus is requested before detaysidepanelgizle and before the view-only lock below.
+            // That lock leaves SearchEdit enabled, so it does not take the focus away again.
             EditorFocuser.Focus(SearchEdit);
 
             // Called before QueryStrings.Load, so at this point query01 to query29 still hold
@@ -153,18 +177,17 @@
 
             // Runs after the query fields are filled, so a view-only form still holds its query
             // strings.
-            if (AppSettings.ged == "KAPALI")
+            IsViewOnly = AppSettings.ged == "KAPALI";
+            if (IsViewOnly)
             {
                 MessageBoxHelper.Show("Görüntüleme Modunda Açılacak!");
                 ViewOnlyNotice.Show(this, "GARRORIX", "Görüntüleme Modunda Açılacak!");
 
-                // Disables each control ChildFinder.GetControls yields, grid included. The grid
-                // option calls below still run after this.
-                foreach (Control control in ChildFinder.GetControls(this))
-                {
-                    ControlEnabler.SetEnabled(control, false);
-                }
-            }
+                ApplyViewOnlyMode();
+            }
+
+            // The grid of a view-only form is still live, so the permissions below decide what its
+            // menus and filter offer there too. None of them makes the grid editable again.
             // Each of the three grid permissions has two tests. If both hold, the == test runs second and
             // its value is the one left on the view.
             if (TextHelper.AreEqual(AppSettings.ColumnMenuPermission, "KAPALI"))
@@ -212,6 +235,85 @@
             {
                 pictureBox2.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Turns the form into a viewer: data can be browsed, searched and copied, but not changed.
+        /// </summary>
+        private void ApplyViewOnlyMode()
+        {
+            Text = string.IsNullOrEmpty(Text) ? ViewOnlyCaption : Text + " - " + ViewOnlyCaption;
+
+            LockGridForViewing();
+            LockControlsForViewing(this);
+        }
+
+        /// <summary>
+        /// Makes gridView1 refuse edits, new rows and deletions while scrolling and row selection go on
+        /// working.
+        /// </summary>
+        private void LockGridForViewing()
+        {
+            // Editable keeps in-place editors from opening at all, so buttons inside cells do not
+            // react either.
+            gridView1.OptionsBehavior.Editable = false;
+            gridView1.OptionsBehavior.ReadOnly = true;
+            gridView1.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+            gridView1.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// True for the controls a viewer needs: the grid and the text boxes.
+        /// </summary>
+        private bool IsViewingControl(Control control)
+        {
+            return control == gridControl1 || control is TextEdit;
+        }
+
+        /// <summary>
+        /// True when a viewing control sits anywhere below the given control.
+        /// </summary>
+        private bool HostsViewingControl(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (IsViewingControl(control) || HostsViewingControl(control))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the control tree below parent. Text boxes other than SearchEdit become read-only, and
+        /// everything that neither is nor holds a viewing control is disabled.
+        /// </summary>
+        private void LockControlsForViewing(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (IsViewingControl(control))
+                {
+                    // The walk stops here, so the inner controls of an editor or of the grid are
+                    // left alone.
+                    TextEdit edit = control as TextEdit;
+                    if (edit != null && edit != SearchEdit)
+                    {
+                        edit.Properties.ReadOnly = true;
+                    }
+                }
+                else if (HostsViewingControl(control))
+                {
+                    // Disabling a container disables all its children, so this one stays enabled
+                    // and its children are handled one by one.
+                    LockControlsForViewing(control);
+                }
+                else
+                {
+                    ControlEnabler.SetEnabled(control, false);
+                }
+            }
         }        
     }
 }
